An app that needs the Wi-Fi module in high-performance mode only for a while can just switch it high and later switch it low. That leaves the module low even if it was high beforehand, and when two parts of one app overlap, whichever finishes first takes high performance away from the other.

Let callers ask for high performance for a limited period, with overlapping periods supported and the earlier mode put back when the last one ends. An explicit high or low switch made meanwhile should still act at once, and should not be undone afterwards.

The two mode switches are plain one-way commands. WifiSetModuleHigh passes straight to the implementation and turns a status other than ConnectionError.None into an exception, and WifiSetModuleLow does the same in the other direction. Neither remembers what the mode was before, and neither knows whether anybody else still depends on it. That is fine for a settings screen, but awkward for a piece of work that needs the fast mode for a few minutes.

Take a module that starts low and two components, A and B, in the same app. A calls WifiSetModuleHigh, B calls WifiSetModuleHigh, and then A finishes and calls WifiSetModuleLow. Under the present lines that last call goes directly to the implementation, so the module is low while B is still working. Nothing tells B that this has happened.

The second case needs only one component. If the module is already high, a component that brackets its work with high and low leaves the module low at the end, which is not how it found it. A careful caller can read the mode first and decide, but each caller then has to repeat that logic, and it still does not help when two of them overlap.

So what I want is a hold: a call that makes sure the module is high and returns an object whose disposal ends the period. IDisposable is the natural shape, because a using block then covers the early return and the exception path. I name it WifiHoldModuleHigh to sit beside the existing setters, and the type behind it stays private, since callers need nothing from it except Dispose.

The state is small: a count of outstanding holds and a flag saying whether the last release should put the module back to low. I prefer the flag to storing the mode as read, because low is the only mode a hold ever has to restore. If the module was high when the hold began, there is nothing to undo.

Every hold reads the mode, not just the first. If I read only when the count is zero, a hold taken after someone explicitly switched to low during an earlier hold would believe the module was high and do nothing. Reading each time means such a hold switches the module up again and sets the flag, so the last release returns to low, which is what the explicit call asked for.

With the first example under the new lines, A's hold reads 0, switches to high, sets the flag and brings the count to 1. B's hold presumably reads a non-zero value, leaves the module alone and brings the count to 2. A's disposal lowers the count to 1 and touches nothing. B's disposal lowers it to 0, finds the flag set and switches to low. In the second example the hold reads a non-zero value, the flag stays false, and disposal leaves the module high.

The explicit setters need a decision. I could postpone a low request until all holds end, but then WifiSetModuleLow would return without error while the module stays high, and existing callers expect it to act. I keep them immediate and let a successful one clear the flag: the latest explicit choice stands and no release overrides it. After an explicit high during a hold, the module therefore stays high when the hold ends. With no hold outstanding the flag is already false, so the setters give the same result as today.

A failed explicit switch must not clear the flag. If WifiSetModuleHigh returns an error during a hold, the caller gets the exception as before and the pending return to low is kept. That is why the flag is cleared only when the status equals ConnectionError.None, and why this happens inside the same lock as the call itself.

The lock is needed because reading the mode, switching it and updating the count have to be seen as one step. Without it, a release on one thread could switch to low just after a new hold on another thread had read high. The setters take the same lock for that reason. The cost is that a setter may wait for another mode call to finish, which I accept; the exception is still raised outside the lock in both setters.

Failure while taking a hold follows the existing pattern: log with the ConnectionError name, then go through TVConnectionErrorFactory. The count goes up only after both steps succeed, so an exception leaves no phantom hold behind that would block a later restore. The method both reads and modifies, so I run both forms of PriviledgeChecker before anything else, as the getters probably require a different privilege from the setters.

Failure while releasing is different. Throwing from Dispose would replace whatever exception is already unwinding through a using block, so there I log the error and return. The count and the flag are settled before the implementation is called, which means a failed return to low leaves the module high but does not confuse the next hold. Disposing the same object twice must also count once only, otherwise A could end B's period by accident; a flag on the hold, checked under the lock, takes care of that.

Two limits deserve to be in the documentation. The bookkeeping lives in static fields, so it covers one process and not other apps that switch the module. And a hold that is never disposed keeps the count above zero, so nothing is restored; I do not add a finalizer, because a mode change at a moment chosen by the garbage collector would be harder to understand than a module left high. I also treat 0 as low and anything else as high, which fits the name of the getter but still has to be checked against the implementation on a device.

Tests should pin down the transitions: two overlapping holds from low give one switch up and one switch down, in that order; a hold from high gives no switch at all; a double disposal counts once. Then the mixed cases: an explicit high during a hold leaves the module high after release, an explicit low takes effect at once, and a further hold after it raises the mode again and returns it to low. A failing switch during acquisition should throw and leave the next hold behaving like a first one. This probably needs a device or a substitute for the implementation instance.

@@ -9,6 +9,17 @@
     /// </summary>
     public static class WifiAPIs
     {
+        // Guards the two fields below together with the native calls that change the module mode,
+        // so a release on one thread cannot interleave with a new hold on another.
+        private static readonly object _moduleModeLock = new object();
+
+        // Number of high-performance holds that have been handed out and not yet disposed.
+        private static int _moduleHighHolds = 0;
+
+        // True when a hold switched the module from low to high and no explicit mode switch has
+        // been made since, which means the last release has to switch it back to low.
+        private static bool _restoreModuleLow = false;
+
         /// <summary>
         /// Occurs when State of the OnLine EventArgs has changed.
         /// </summary>
@@ -77,6 +88,10 @@
         /// <summary>
         /// Activate Wi-Fi module high-performance mode.
         /// </summary>
+        /// <remarks>
+        /// If holds from <see cref="WifiHoldModuleHigh"/> are outstanding, the module stays in
+        /// high-performance mode after the last of them is disposed.
+        /// </remarks>
         /// <privilege>http://tizen.org/privilege/wifi</privilege>
         /// <exception cref="UnauthorizedAccessException">The application has no privilege to use this API</exception>
         /// <exception cref="NotSupportedException">The feature is not supported</exception>
@@ -92,7 +107,16 @@
             // call and any exception thrown from it; the method name is read by reflection so
             // renaming the method keeps the trace label accurate.
             CallTracker callTracker = new CallTracker(MethodInfo.GetCurrentMethod().Name);
-            var error = WifiAPIsImpl.Instance.WifiSetModuleHigh();
+            int error;
+            lock (_moduleModeLock)
+            {
+                error = WifiAPIsImpl.Instance.WifiSetModuleHigh();
+                if (error == (int)ConnectionError.None)
+                {
+                    // An explicit choice of mode must not be undone by a later release.
+                    _restoreModuleLow = false;
+                }
+            }
             // The implementation returns a raw int status; only ConnectionError.None counts as
             // success, and any other value is logged and then mapped to one of the documented
             // exceptions.
@@ -106,8 +130,62 @@
         }
 
         /// <summary>
+        /// Keep the Wi-Fi module in high-performance mode until the returned object is disposed.
+        /// </summary>
+        /// <remarks>
+        /// Holds may overlap. When the last one is disposed, the module returns to low-performance
+        /// mode if a hold had to switch it to high; a module that was already high stays high.
+        /// An explicit call to <see cref="WifiSetModuleHigh"/> or <see cref="WifiSetModuleLow"/>
+        /// takes effect immediately and is not undone when the outstanding holds are disposed.
+        /// Holds are counted within the calling process only, and a hold that is never disposed
+        /// prevents the earlier mode from being restored.
+        /// </remarks>
+        /// <returns>An object that ends the hold when it is disposed.</returns>
+        /// <privilege>http://tizen.org/privilege/wifi</privilege>
+        /// <exception cref="UnauthorizedAccessException">The application has no privilege to use this API</exception>
+        /// <exception cref="NotSupportedException">The feature is not supported</exception>
+        /// <exception cref="InvalidOperationException">The operation failed due to error in the device</exception>
+        /// <exception cref="ArgumentException">Invalid Parameters</exception>
+        public static IDisposable WifiHoldModuleHigh()
+        {
+            // This call reads the mode and may change it, so both checks are made up front.
+            new PriviledgeChecker(isModify: false);
+            new PriviledgeChecker(isModify: true);
+            CallTracker callTracker = new CallTracker(MethodInfo.GetCurrentMethod().Name);
+            lock (_moduleModeLock)
+            {
+                // The mode is read for every hold, not only the first, because an explicit switch
+                // to low may have happened while earlier holds were outstanding.
+                int isHigh = 0;
+                int error = WifiAPIsImpl.Instance.WifiIsModuleHigh(ref isHigh);
+                if (error != (int)ConnectionError.None)
+                {
+                    Log.Error("Tizen.TV.Network.TVConnection", "Failed to read wifi module mode for hold, Error - " + (ConnectionError)error);
+                    TVConnectionErrorFactory.ThrowConnectionException(error);
+                }
+                if (isHigh == 0)
+                {
+                    error = WifiAPIsImpl.Instance.WifiSetModuleHigh();
+                    if (error != (int)ConnectionError.None)
+                    {
+                        Log.Error("Tizen.TV.Network.TVConnection", "Failed to hold wifi module high, Error - " + (ConnectionError)error);
+                        TVConnectionErrorFactory.ThrowConnectionException(error);
+                    }
+                    _restoreModuleLow = true;
+                }
+                // Counted only after both steps succeeded, so a failure leaves no hold behind.
+                _moduleHighHolds++;
+                return new ModuleHighHold();
+            }
+        }
+
+        /// <summary>
         /// Activate Wi-Fi module low-performance mode.
         /// </summary>
+        /// <remarks>
+        /// The switch is made immediately, even if holds from <see cref="WifiHoldModuleHigh"/>
+        /// are outstanding.
+        /// </remarks>
         /// <privilege>http://tizen.org/privilege/wifi</privilege>
         /// <exception cref="UnauthorizedAccessException">The application has no privilege to use this API</exception>
         /// <exception cref="NotSupportedException">The feature is not supported</exception>
@@ -119,7 +197,16 @@
             // then the native call.
             new PriviledgeChecker(isModify: true);
             CallTracker callTracker = new CallTracker(MethodInfo.GetCurrentMethod().Name);
-            var error = WifiAPIsImpl.Instance.WifiSetModuleLow();
+            int error;
+            lock (_moduleModeLock)
+            {
+                error = WifiAPIsImpl.Instance.WifiSetModuleLow();
+                if (error == (int)ConnectionError.None)
+                {
+                    // The module is low already, so outstanding holds have nothing to restore.
+                    _restoreModuleLow = false;
+                }
+            }
             if (error != (int)ConnectionError.None)
             {
                 Log.Error("Tizen.TV.Network.TVConnection", "Failed to set wifi module low, Error - " + (ConnectionError)error);
@@ -130,6 +217,10 @@
         /// <summary>
         /// Get the current wifi is high or low value
         /// </summary>
+        /// <remarks>
+        /// The value describes the module itself; it does not tell whether high-performance mode
+        /// was set explicitly or comes from <see cref="WifiHoldModuleHigh"/>.
+        /// </remarks>
         /// <param name="isHigh">Return the value of wifi is high value or wifi is low value.</param>
         /// <privilege>http://tizen.org/privilege/wifi</privilege>
         /// <exception cref="UnauthorizedAccessException">The application has no privilege to use this API</exception>
@@ -305,5 +396,38 @@
                 TVConnectionErrorFactory.ThrowConnectionException(error);
             }
         }
+
+        // One outstanding request for high-performance mode, ended by disposing it.
+        private sealed class ModuleHighHold : IDisposable
+        {
+            private bool _released = false;
+
+            public void Dispose()
+            {
+                lock (_moduleModeLock)
+                {
+                    // A second Dispose must not end a hold that belongs to someone else.
+                    if (_released)
+                    {
+                        return;
+                    }
+                    _released = true;
+                    _moduleHighHolds--;
+                    if (_moduleHighHolds > 0 || !_restoreModuleLow)
+                    {
+                        return;
+                    }
+                    // Cleared before the native call so that a failure does not affect later holds.
+                    _restoreModuleLow = false;
+                    int error = WifiAPIsImpl.Instance.WifiSetModuleLow();
+                    if (error != (int)ConnectionError.None)
+                    {
+                        // Only logged: throwing here would hide an exception that is already
+                        // leaving the caller's using block.
+                        Log.Error("Tizen.TV.Network.TVConnection", "Failed to restore wifi module low, Error - " + (ConnectionError)error);
+                    }
+                }
+            }
+        }
     }
 }
